Several parts of the credit transfer message offer two alternative forms of one value: the execution date (date or date and time), the amount (instructed or equivalent), the address type (code or proprietary) and the party identification (organisation or private person). Today, validating such an object succeeds when both forms are filled in, or neither, so an ambiguous or empty choice can go on towards the bank. Validation of each of these four should report one error naming both members unless exactly one is set, with a blank address type code counting as not set. Reading and writing JSON must stay unchanged.

The four classes in question are ExecutionDateChoice, AmountType, AddressTypeChoice and Party. Each one holds two properties that stand for the same piece of information in two forms, and every one of those properties can be null. The comments already say as much: the execution date class notes that nothing requires exactly one to be set, the amount class says it does not check which one is set, and the party class says nothing enforces the choice. The address type is described as either a code or a proprietary identification, again with nothing behind the word either.

The attributes present cannot express this. StringLength on the address type code looks at one property in isolation, and the other properties in these classes carry only JsonProperty. Marking either side as Required would be wrong, because it would reject the perfectly good case where the other side is used. The rule is about the pair, so it has to live at the level of the object.

Take an ExecutionDateChoice with Date set to 2024-03-01 and DateTime set to 2024-03-04T09:00:00+01:00. Running Validator.TryValidateObject over it today returns true with no results, although the two values disagree about the day. With the rule in place the same call returns false with a single result whose text is "Exactly one of Date and DateTime must be set, but both are." and whose member names are Date and DateTime.

The empty case matters just as much. A freshly built AmountType with neither InstructedAmount nor EquivalentAmount passes today, which means a transfer amount object that carries no amount at all counts as valid. Afterwards it gives "Exactly one of InstructedAmount and EquivalentAmount must be set, but neither is." Setting InstructedAmount alone gives no result before or after.

DataAnnotations has a natural place for a rule over several members, which is IValidatableObject. The file already imports System.ComponentModel.DataAnnotations and System.Collections.Generic, so no new import is needed, and the rule fires through the same validator that honours Required and StringLength. I considered a custom class-level attribute taking two property names, but it would need reflection to read the values and would pass names around as strings. A Validate method can use nameof and read its own properties directly, which the compiler checks.

The comparison itself is identical in all four classes, so I put it in one small internal helper, ExclusiveChoice.Check, which takes each member's name and whether it is set. If the two flags differ it yields nothing; if they are equal it yields one ValidationResult, and the first flag tells it whether to say both or neither. Each class keeps the decision about what being set means, because that is not the same for a nullable struct, an object reference and a string.

The string case is the one that needs a decision. AddressTypeChoice.Code can arrive as an empty string, and an empty code says nothing about the address type. I treat null, empty and whitespace-only codes as not set, which matches how Required judges strings by default. So an empty Code with no Proprietary is reported as neither being set, while an empty Code beside a Proprietary object passes. For that last object the blank code would still be written to JSON, since the rule only reports and never cleans up the data.

Putting the check in the property setters would be the other tempting route, and I reject it. A setter that throws would interfere with deserialization and with object initializers, and it could never detect that neither form was supplied. The wire format has to stay as it is, and adding a method to these classes does not give Newtonsoft.Json another property to write. The JsonProperty names and Order values on the eight properties are untouched.

The order in which the validator works is worth knowing. It calls Validate on the object only when the attribute checks on that object have passed. An address type whose code is longer than four characters, checked with all properties included, therefore reports the length problem first, and the choice problem appears only once that is fixed. This is the standard behaviour and I see no reason to work around it.

The validator also does not descend into nested objects by itself, so validating a containing object does not reach these rules unless the caller walks down to each choice or uses something that recurses. I leave that alone, because adding recursion would be a separate and much larger change of behaviour. The export service builds an ExecutionDateChoice and an AmountType with an InstructedAmount when it assembles the message; both constructions keep compiling. It probably sets only one form in each, but whether any code already validates these objects, and would now see new errors, still has to be checked. Code and proprietary text pairs elsewhere in the message probably deserve similar thought, but the request names four choices and I keep to those.

Some comments become false and have to move with the code. The opening comment claims that the classes only hold data and that no method checks them, so it needs to name the four choices and say that their checks also act only under a validator. The summaries on the date, amount and party classes state the absence of a rule and must state the rule instead, and the address type summary should mention how a blank code is counted.

Tests should cover, for each of the four classes, the first form alone, the second form alone, both and neither, asserting the result count and the two member names. AddressTypeChoice needs extra cases for an empty and a whitespace-only code, with and without Proprietary. One further test should deserialize JSON holding both date and dateTime, confirm that it still loads, and confirm that serializing the object again yields only those two fields.

@@ -2,10 +2,11 @@
  * Holds the shape of a credit transfer initiation message so it can be read and written as JSON
  * with Newtonsoft.Json. A root object carries one group header, a list of payment blocks and
  * optional supplementary data. Each payment block carries the debtor side plus a list of
- * individual transfers to creditors. The classes only hold data: no method here reads, checks or
- * transforms them. JsonProperty fixes the camelCase wire names, and Order values set the sequence
- * in which fields are written; Required, StringLength and RegularExpression come from
- * DataAnnotations and act only when a validator runs over an object, not during JSON conversion.
+ * individual transfers to creditors. The classes hold data; the execution date, amount, address
+ * type and party choices also check that exactly one of their two forms is set. JsonProperty fixes
+ * the camelCase wire names, and Order values set the sequence in which fields are written;
+ * Required, StringLength, RegularExpression and the choice checks rest on DataAnnotations and act
+ * only when a validator runs over an object, not during JSON conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -187,15 +188,20 @@
 
     /// <summary>
     /// Two alternative forms of the same date: a plain date, or a date and time with offset. Both
-    /// are nullable, and nothing in the class requires exactly one to be set.
-    /// </summary>
-    public sealed class ExecutionDateChoice
+    /// are nullable so that either can be left out; validation reports both set or neither set.
+    /// </summary>
+    public sealed class ExecutionDateChoice : IValidatableObject
     {
         [JsonProperty("date")]
         public DateTime? Date { get; set; }
 
         [JsonProperty("dateTime")]
         public DateTimeOffset? DateTime { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ExclusiveChoice.Check(nameof(Date), Date.HasValue, nameof(DateTime), DateTime.HasValue);
+        }
     }
 
     /// <summary>
@@ -458,16 +464,23 @@
     }
 
     /// <summary>
-    /// Holds an instructed amount and an equivalent amount. Both are optional, and the class does
-    /// not check which one is set.
-    /// </summary>
-    public sealed class AmountType
+    /// Holds an instructed amount or an equivalent amount. Both can be null, and validation reports
+    /// an object with both set or neither set.
+    /// </summary>
+    public sealed class AmountType : IValidatableObject
     {
         [JsonProperty("instructedAmount", Order = 1)]
         public ActiveOrHistoricCurrencyAndAmount InstructedAmount { get; set; }
 
         [JsonProperty("equivalentAmount", Order = 2)]
         public EquivalentAmount EquivalentAmount { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ExclusiveChoice.Check(
+                nameof(InstructedAmount), InstructedAmount != null,
+                nameof(EquivalentAmount), EquivalentAmount != null);
+        }
     }
 
     /// <summary>
@@ -608,9 +621,10 @@
 
     /// <summary>
     /// Gives the address type either as a code of up to four characters or as a structured
-    /// proprietary identification.
-    /// </summary>
-    public sealed class AddressTypeChoice
+    /// proprietary identification. Validation reports both set or neither set, and counts a blank
+    /// code as not set.
+    /// </summary>
+    public sealed class AddressTypeChoice : IValidatableObject
     {
         [JsonProperty("code", Order = 1)]
         [StringLength(4)]
@@ -618,6 +632,13 @@
 
         [JsonProperty("proprietary", Order = 2)]
         public GenericIdentification30 Proprietary { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ExclusiveChoice.Check(
+                nameof(Code), !string.IsNullOrWhiteSpace(Code),
+                nameof(Proprietary), Proprietary != null);
+        }
     }
 
     /// <summary>
@@ -720,16 +741,23 @@
     }
 
     /// <summary>
-    /// Identifies a party either as an organisation or as a private person. Both are nullable,
-    /// nothing enforces that exactly one is set, and neither carries an Order.
-    /// </summary>
-    public sealed class Party
+    /// Identifies a party either as an organisation or as a private person. Both are nullable and
+    /// neither carries an Order; validation reports both set or neither set.
+    /// </summary>
+    public sealed class Party : IValidatableObject
     {
         [JsonProperty("organisationId")]
         public OrganisationIdentification OrganisationId { get; set; }
 
         [JsonProperty("privateId")]
         public PersonIdentification PrivateId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ExclusiveChoice.Check(
+                nameof(OrganisationId), OrganisationId != null,
+                nameof(PrivateId), PrivateId != null);
+        }
     }
 
     /// <summary>
@@ -791,4 +819,25 @@
         [JsonProperty("other", Order = 2)]
         public IReadOnlyList<GenericPersonIdentification> Other { get; set; }
     }
+
+    /// <summary>
+    /// Shared check for classes that offer two alternative forms of one value. It yields one result
+    /// naming both members when both are set or neither is, and nothing when exactly one is set.
+    /// </summary>
+    internal static class ExclusiveChoice
+    {
+        public static IEnumerable<ValidationResult> Check(
+            string firstName, bool firstSet, string secondName, bool secondSet)
+        {
+            if (firstSet != secondSet)
+            {
+                yield break;
+            }
+
+            var found = firstSet ? "both are" : "neither is";
+            yield return new ValidationResult(
+                $"Exactly one of {firstName} and {secondName} must be set, but {found}.",
+                new[] { firstName, secondName });
+        }
+    }
 }
